The host's command handling gives poor feedback. Any mistake with a known command, such as "tap" with no name, "axis Horizontal fast" or "wait soon", prints the same "unknown command" line as a misspelt command. The user cannot tell whether the word was wrong or only its arguments, and nothing in the host says which commands exist or what they take.

A known command given the wrong number of arguments, or an argument that cannot be read, should print that command's usage. A new "help" command should list every command with its arguments and a short description. Unknown words should still print "unknown command" as they do now.

Today Run builds a single key from the command word and the argument count, such as "wait 1" or "axis 2", and switches on it. That makes the argument count part of the command's identity. Anything that misses every case lands in default, which prints "unknown command: " followed by the whole line. The comments already admit this. "tap" with no name, or with two names, falls to default. The wait and axis cases have `when` guards on float.TryParse, so a number that fails to parse skips the case and reaches default too.

The result is that "wait soon", "tap", "tap Play Pause", "axis Horizontal" and "frobnicate" all print the same kind of line. Someone typing commands by hand, or writing a script of them, gets no hint whether the word was wrong or only its arguments. Nothing in the host lists what the commands are or what they take. The only way to learn them is to read the switch.

I want three outcomes. A word that names no command keeps printing exactly "unknown command: …", so existing scripts that expect that line still match. A known word with the wrong number of arguments, or with an argument that cannot be read, prints "usage: " followed by the command's shape, such as "usage: tap <name>". A new "help" command prints every command with its arguments and a one-line summary.

The switch cannot easily give that. Its keys merge the word and the count, so default no longer knows whether the word alone was valid. I could add a second switch on the word alone inside default, but then each command's argument list would be written twice: once in the case label and once in a usage string. Help would need a third copy. I'd rather describe each command once.

So I'm turning the commands into a table. A small private nested class, Command, holds the name, the argument names, a summary and a Func<string[], bool> called Perform. Perform runs the command on its arguments and returns false only when one of them cannot be read. Its constructor takes the argument names as one space-separated string, split the same way Main splits lines, so an empty string means no arguments. A Usage property joins the name with each argument wrapped in angle brackets. The table is a static Command array rather than a dictionary, so that help lists the commands in the order written. With a dozen entries, a FirstOrDefault lookup by name costs nothing that matters.

Run then does three things. It finds the command by words[0], and if there is none it prints the unchanged "unknown command" line. It takes the rest of the words as the arguments. It prints the usage when their count differs from the command's argument list, or when Perform returns false. Because the count is checked before Perform runs, every handler can index its arguments without further checks.

The handlers keep their present behaviour. Wait parses with the same NumberStyles.Float and invariant culture and runs Math.Round(seconds / FrameSeconds) frames, so the existing comment about 0.01 giving 1 frame and 0.005 giving 0 stays true. It returns false only when the parse fails. Axis does the same with its second argument before calling Input.SetAxis. Tap keeps the begin and end touches in two separate frames, followed by the empty SetTouches. When Find has already printed "unknown name", or the object has no GUITexture, Tap returns true. The name was read fine, and the problem has already been reported or is deliberately silent, so printing the usage as well would only add noise. Press becomes a method because it runs a frame between two SetKey calls. Hold, release, enter, leave, hit, show and screen become one-line lambdas that call the same Input, Contact, Show and PrintScreen code as before and return true.

Help takes no arguments. It pads each usage to the longest one so the summaries line up in a column. With the commands as written, the longest usage is "enter <first> <second>" at 22 characters, so each line is the usage padded to 22, then two spaces, then the summary. Help reads the commands array at call time. Referencing the array from a method that is itself named in the array's initializer is fine, because the array is fully built before any command runs.

Here is an example. The input line "wait soon" is split into ["wait", "soon"]. Today the key is "wait 1", the `when` guard fails, and the output is "unknown command: wait soon". Under the new lines the wait command is found and the argument count of 1 matches. Wait's TryParse fails and it returns false, so the output is "usage: wait <seconds>". The input "wait 0.5" behaves as now: 30 frames and no message.

A second example is "tap" alone. Today the key "tap 0" matches nothing and prints "unknown command: tap". Now the tap command is found, zero arguments do not match its one, and the output is "usage: tap <name>". "tap Play Pause" gives the same usage line. "tapp Play" still prints "unknown command: tapp Play" unchanged. "help" used to print "unknown command: help" and now prints the table.

I'm also checking a few edge cases. Empty lines and lines starting with "#" never reach Run, because Main skips them first, so words[0] always exists. The static field initializers run in order: printedTexts, then commands. The commands initializer only captures method groups and lambdas, so it does not depend on anything else being set up. The Command class lives inside the static Program class, which C# allows, and stays private like the field that uses it. Nothing outside this host calls Run or relies on the switch keys, so replacing them changes no interface.

Several comments need mending. The one inside Run about "tap" with no name falling to default becomes false, and so does the one about an unparsable number reaching default. I replace them with a comment on Run describing the usage line, and a note in Wait that a failed parse returns false. The opening file comment gains a sentence saying that wrong arguments print the usage and that help lists the commands.

A test should pin down four things. "wait soon", "tap", "tap a b" and "axis Horizontal x" each print exactly one usage line, and nothing else happens: no frame runs and no axis is set. "frobnicate" still prints "unknown command: frobnicate". "tap Nowhere" prints only "unknown name: Nowhere" with no usage after it. "help" prints one line per command in table order, starting with "wait <seconds>".

@@ -1,6 +1,7 @@
 // The example host: plays Unity's part for the game's scripts on the engine stand-in. It loads the
 // level, reads one command a line from standard input, feeds the engine the touches, keys and
-// contacts, and prints the log and each on-screen text that changed.
+// contacts, and prints the log and each on-screen text that changed. A known command given the wrong
+// arguments prints its usage, and "help" lists every command with what it takes.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,48 @@
 	const float FrameSeconds = 1 / 60f;
 	static readonly Dictionary<string, string> printedTexts = new Dictionary<string, string>();
 
+	/// <summary>One command the host understands: its name, the arguments it takes and what it does with them.</summary>
+	sealed class Command
+	{
+		public readonly string Name;
+		public readonly string[] Arguments;
+		public readonly string Summary;
+		/// <summary>Runs the command on its arguments and returns false when one of them can't be read.</summary>
+		public readonly Func<string[], bool> Perform;
+
+		public Command(string name, string arguments, string summary, Func<string[], bool> perform)
+		{
+			Name = name;
+			// An empty string gives no arguments, as for "screen" and "help".
+			Arguments = arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			Summary = summary;
+			Perform = perform;
+		}
+
+		/// <summary>The name followed by each argument in angle brackets, such as "axis &lt;name&gt; &lt;value&gt;".</summary>
+		public string Usage => string.Join(" ", new[] { Name }.Concat(Arguments.Select(argument => "<" + argument + ">")));
+	}
+
+	/// <summary>
+	/// Every command, in the order help lists them. Run takes the first command of a name, so each
+	/// name appears once.
+	/// </summary>
+	static readonly Command[] commands =
+	{
+		new Command("wait", "seconds", "runs frames for that many seconds", Wait),
+		new Command("tap", "name", "touches a button and lets go in the next frame", Tap),
+		new Command("hold", "key", "holds a key down without running a frame", arguments => { Input.SetKey(arguments[0], true); return true; }),
+		new Command("release", "key", "lets a key go without running a frame", arguments => { Input.SetKey(arguments[0], false); return true; }),
+		new Command("press", "key", "holds a key for one frame", Press),
+		new Command("axis", "name value", "sets an input axis", Axis),
+		new Command("enter", "first second", "sends OnTriggerEnter to both objects", arguments => { Contact("OnTriggerEnter", arguments[0], arguments[1]); return true; }),
+		new Command("leave", "first second", "sends OnTriggerExit to both objects", arguments => { Contact("OnTriggerExit", arguments[0], arguments[1]); return true; }),
+		new Command("hit", "first second", "sends OnCollisionEnter to both objects", arguments => { Contact("OnCollisionEnter", arguments[0], arguments[1]); return true; }),
+		new Command("show", "name", "prints an object and its components", arguments => { Show(arguments[0]); return true; }),
+		new Command("screen", "", "prints every shown text, the buttons and the game state", arguments => { PrintScreen(); return true; }),
+		new Command("help", "", "lists the commands", Help),
+	};
+
 	static void Main()
 	{
 		// With the invariant culture, printed floats use a dot, matching how the wait and axis
@@ -47,69 +90,78 @@
 
 	static void Run(string[] words)
 	{
-		float number = 0;
-		// The key joins the command word with its argument count, so "tap" with no name, or with
-		// two names, falls to default; "axis Horizontal 1" becomes "axis 2".
-		switch (words[0] + " " + (words.Length - 1))
-		{
-			// A number that fails to parse skips this case and reaches default, which prints
-			// unknown command.
-			case "wait 1" when float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number):
-				// The frame count is rounded: 0.01 seconds gives Math.Round(0.6) = 1 frame, and
-				// 0.005 gives Math.Round(0.3) = 0.
-				for (var frame = 0; frame < Math.Round(number / FrameSeconds); frame++)
-					Engine.Frame(FrameSeconds);
-				break;
-			case "tap 1":
-				// Find has already printed unknown name when nothing matches, while an object with
-				// no GUITexture is skipped without a message.
-				var button = Find(words[1])?.GetComponent<GUITexture>();
-				if (button == null)
-					break;
-				// The touch begins and ends at the button's centre in two separate frames, so
-				// scripts see Began and then Ended; for a button at column 0, row 0 the centre is
-				// (50, 50).
-				Input.SetTouches(new Touch { phase = TouchPhase.Began, position = button.pixelInset.center });
-				Engine.Frame(FrameSeconds);
-				Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = button.pixelInset.center });
-				Engine.Frame(FrameSeconds);
-				Input.SetTouches();
-				break;
-			case "hold 1":
-				// hold and release run no frame, so GetKeyDown or GetKeyUp sees the change only in
-				// the next frame that some later command runs.
-				Input.SetKey(words[1], true);
-				break;
-			case "release 1":
-				Input.SetKey(words[1], false);
-				break;
-			case "press 1":
-				Input.SetKey(words[1], true);
-				Engine.Frame(FrameSeconds);
-				Input.SetKey(words[1], false);
-				break;
-			case "axis 2" when float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number):
-				Input.SetAxis(words[1], number);
-				break;
-			case "enter 2":
-				Contact("OnTriggerEnter", words[1], words[2]);
-				break;
-			case "leave 2":
-				Contact("OnTriggerExit", words[1], words[2]);
-				break;
-			case "hit 2":
-				Contact("OnCollisionEnter", words[1], words[2]);
-				break;
-			case "show 1":
-				Show(words[1]);
-				break;
-			case "screen 0":
-				PrintScreen();
-				break;
-			default:
-				Console.WriteLine("unknown command: " + string.Join(" ", words));
-				break;
-		}
+		// The command word picks the command and the remaining words are its arguments. A word that
+		// names no command prints unknown command, while a known command with the wrong number of
+		// arguments, or one it can't read, prints its usage: "tap" alone gives "usage: tap <name>".
+		var command = commands.FirstOrDefault(c => c.Name == words[0]);
+		if (command == null)
+		{
+			Console.WriteLine("unknown command: " + string.Join(" ", words));
+			return;
+		}
+		// The count is checked before Perform runs, so every handler may index its arguments.
+		var arguments = words.Skip(1).ToArray();
+		if (arguments.Length != command.Arguments.Length || !command.Perform(arguments))
+			Console.WriteLine("usage: " + command.Usage);
+	}
+
+	static bool Wait(string[] arguments)
+	{
+		// A number that fails to parse returns false, and Run prints the usage instead.
+		if (!float.TryParse(arguments[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+			return false;
+		// The frame count is rounded: 0.01 seconds gives Math.Round(0.6) = 1 frame, and 0.005 gives
+		// Math.Round(0.3) = 0.
+		for (var frame = 0; frame < Math.Round(seconds / FrameSeconds); frame++)
+			Engine.Frame(FrameSeconds);
+		return true;
+	}
+
+	static bool Tap(string[] arguments)
+	{
+		// Find has already printed unknown name when nothing matches, while an object with no
+		// GUITexture is skipped without a message; the name itself was read, so neither prints the
+		// usage.
+		var button = Find(arguments[0])?.GetComponent<GUITexture>();
+		if (button == null)
+			return true;
+		// The touch begins and ends at the button's centre in two separate frames, so scripts see
+		// Began and then Ended; for a button at column 0, row 0 the centre is (50, 50).
+		Input.SetTouches(new Touch { phase = TouchPhase.Began, position = button.pixelInset.center });
+		Engine.Frame(FrameSeconds);
+		Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = button.pixelInset.center });
+		Engine.Frame(FrameSeconds);
+		Input.SetTouches();
+		return true;
+	}
+
+	/// <summary>
+	/// Holds the key for one frame. hold and release run no frame, so GetKeyDown or GetKeyUp sees
+	/// their change only in the next frame that some later command runs.
+	/// </summary>
+	static bool Press(string[] arguments)
+	{
+		Input.SetKey(arguments[0], true);
+		Engine.Frame(FrameSeconds);
+		Input.SetKey(arguments[0], false);
+		return true;
+	}
+
+	static bool Axis(string[] arguments)
+	{
+		if (!float.TryParse(arguments[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+			return false;
+		Input.SetAxis(arguments[0], value);
+		return true;
+	}
+
+	static bool Help(string[] arguments)
+	{
+		// Each usage is padded to the longest, "enter <first> <second>", so the summaries line up.
+		var width = commands.Max(c => c.Usage.Length);
+		foreach (var command in commands)
+			Console.WriteLine(command.Usage.PadRight(width) + "  " + command.Summary);
+		return true;
 	}
 
 	/// <summary>The object that a field of that name holds, else the first object of that name.</summary>
